The convert dialog only accepts a source certificate through the Browse button or by clicking the file box. Both open a file dialog, so a user who already has the certificate open in Explorer still has to find it again. Dragging a file onto the dialog does nothing and shows the no-drop cursor. The dialog should also accept a single certificate file dropped onto it, including onto the file box. That file should then go through the same checks as a browsed one: the supported-format lookup, the password prompt and the warnings. Convert should then use that file.

Today the only way a file reaches this dialog is through `btnBrowse_Click`, which `txInput_Click` also calls. That handler clears `CertConverter.PfxPassword` and shows `dlgOpen`. If the dialog returns OK, it calls `GetSupportedFormats` with `dlgOpen.FileName`. It may loop on `PfxPasswordForm` until `IsCorrectPass` is true, and then it fills `cbFormat`. `btnConvert_Click` takes the source path from `dlgOpen.FileName` again. The comment there says so: the source is the last file picked in the open dialog. Nothing on the form sets `AllowDrop`, so a dragged file is refused everywhere on it.

Drag and drop itself is easy to wire. The real problem is that the whole load sequence is tied to the dialog. The password prompt, the format list and the success branch all read `dlgOpen.FileName`, and so does the conversion. A dropped path never passes through `dlgOpen`. I could assign the dropped path to `dlgOpen.FileName` and reuse the handler. That still leaves the load code buried behind `ShowDialog`, and the convert step would depend on a dialog property that Browse never set. I would rather have one method that takes a path and a field that remembers which file actually filled the list.

So the body after the OK check moves into a `LoadCertificate(string fileName)` method. `btnBrowse_Click` keeps clearing the password before showing the dialog, exactly as now, so cancelling Browse behaves as it does today. On OK it just calls the new method with `dlgOpen.FileName`. Inside the method, every former `dlgOpen.FileName` becomes `fileName`: the `GetSupportedFormats` call, the `PfxPasswordForm` constructor and the name shown in `txInput`.

The method wraps its body in `if (File.Exists(fileName))`. That check guards a dropped path that has vanished between drag and drop. It also keeps the existing lines at their current nesting, so the password loop, the `formats.Count > 0` branch and both warning texts stay unchanged. For Browse the check never fails, because the open dialog only returns existing files by default.

A new `sourceFile` field holds the full path. It is set only in the success branch, next to the `txInput.Text` assignment. The password-abort path and the empty-format path both leave Convert disabled, so a stale `sourceFile` there is never read. `btnConvert_Click` now passes `sourceFile` to `ConvertCertificate`. Its comment has to change, because the source is no longer the open dialog's file but whichever file last loaded successfully. The note about the text in `txInput` still holds, since that box only shows the bare file name.

For the drop I add `ConvertForm_DragEnter` and `ConvertForm_DragDrop`. DragEnter reads `DataFormats.FileDrop` as a string array. It allows `Copy` only when there is exactly one entry and `File.Exists` is true for it; otherwise it sets `None`. That refuses folders, multiple files and non-file data before the user lets go. DragDrop repeats the null and single-entry test defensively. It then clears `CertConverter.PfxPassword`, as Browse does, because a drop is a new pick and must start with no password. Then it calls `LoadCertificate`. I do not filter by extension. The open dialog's filter is only a convenience, and `GetSupportedFormats` already decides validity. An unsupported file ends in the existing "Please select a valid certificate for conversion!" warning, with the controls disabled, just as a browsed one would.

In `InitializeComponent` the form gets `AllowDrop = true` and both handlers, next to the `Shown` wiring. `txInput` gets the same two handlers and its own `AllowDrop`. A child control with `AllowDrop` false shows the no-drop cursor over itself even when the form accepts drops, and the file box is the natural target. The labels and buttons stay as they are; dropping anywhere else on the form background works. The doc comment on `InitializeComponent` lists what it wires, so it gains the drop events.

Here are two examples. Suppose a user drags a single `site.pfx` from Explorer onto the file box. Today the cursor shows no-drop and nothing happens. With the new code, DragEnter sees one existing file and allows Copy. DragDrop clears the password and calls `LoadCertificate`. If `GetSupportedFormats` reports `isImport`, the password form opens for that path and repeats until the password is accepted, or it resets the form on Abort or Cancel. Then `txInput` shows `site.pfx`, the first format is selected, and Convert writes from the full dropped path. Now suppose the user drags two certificates, or a folder. DragEnter returns `None`, so the cursor still shows no-drop and nothing is loaded, which matches today's behaviour for those cases.

Some things stay the same. `MainForm` constructs the form with the parameterless constructor inside a `using`, and that is unaffected. No public member changes, `CertConverter` is called with the same arguments it gets today for browsed files, and the save dialog keeps its single `.cer` filter. Because the form is probably shown modally, no drop can arrive while the password form is open, so the loop cannot be re-entered.

A test should pin down several behaviours. Dropping one existing file must run the same path as browsing it, including the password prompt for an import file. Convert must use the dropped file's full path even though `dlgOpen.FileName` is empty or points at an older pick. A drop of several files, or of a directory, must be refused. Finally, cancelling Browse after a successful drop must still clear the password and leave the dropped file as the Convert source, as it does for a browsed file today.

@@ -39,6 +39,12 @@
         private OpenFileDialog dlgOpen;
         private Button btnBrowse;
 
+        /// <summary>
+        /// Full path of the certificate that filled the format list, whether it came from Browse
+        /// or from a drop.
+        /// </summary>
+        private string sourceFile;
+
         #endregion
 
         #region Constructors
@@ -79,11 +85,22 @@
             // Cleared before every pick so each file starts with no password.
             CertConverter.PfxPassword = string.Empty;
             if (dlgOpen.ShowDialog().Equals(DialogResult.OK))
+                LoadCertificate(dlgOpen.FileName);
+        }
+
+        /// <summary>
+        /// Reads the formats CertConverter supports for the given file, asks for its password when
+        /// needed and fills the format list. Shared by Browse and by dropping a file on the form.
+        /// </summary>
+        private void LoadCertificate(string fileName)
+        {
+            // The open dialog only returns existing files, but a dropped path is checked again here.
+            if (File.Exists(fileName))
             {
                 var isImport = false;
                 // The formats are read before any password is asked. The list shown later is the
                 // one from this call, even after the password loop.
-                List<CertType> formats = CertConverter.GetSupportedFormats(dlgOpen.FileName, out isImport);
+                List<CertType> formats = CertConverter.GetSupportedFormats(fileName, out isImport);
 
                 if (isImport)
                 {
@@ -95,7 +112,7 @@
                     {
                         // using disposes each password dialog after it closes, and a new one is
                         // created for each attempt.
-                        using (var password = new PfxPasswordForm(dlgOpen.FileName))
+                        using (var password = new PfxPasswordForm(fileName))
                             result = password.ShowDialog();
 
                         if (result == DialogResult.Abort || result == DialogResult.Cancel)
@@ -113,7 +130,8 @@
                 // again.
                 if (formats.Count > 0)
                 {
-                    txInput.Text = Path.GetFileName(dlgOpen.FileName);
+                    sourceFile = fileName;
+                    txInput.Text = Path.GetFileName(fileName);
                     cbFormat.Items.Clear();
                     // Items are cleared first, so a second pick replaces the previous file's
                     // formats instead of adding to them.
@@ -143,9 +161,35 @@
             // export file
             if (dlgSave.ShowDialog().Equals(DialogResult.OK))
             {
-                // The source is the last file picked in the open dialog, not the text in txInput.
-                CertConverter.ConvertCertificate(dlgOpen.FileName, dlgSave.FileName, formatId);
+                // The source is the last file that loaded successfully, browsed or dropped, not the
+                // text in txInput.
+                CertConverter.ConvertCertificate(sourceFile, dlgSave.FileName, formatId);
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file.
+        /// </summary>
+        private void ConvertForm_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0])
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads a dropped certificate the same way Browse loads a picked one.
+        /// </summary>
+        private void ConvertForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+
+            // A drop is a new pick, so it also starts with no password.
+            CertConverter.PfxPassword = string.Empty;
+            LoadCertificate(files[0]);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -171,8 +215,9 @@
         }
 
         /// <summary>
-        /// Wires Shown, the Browse and Convert buttons and the click on txInput. dlgSave offers
-        /// only the .cer filter and default extension, whatever format is chosen.
+        /// Wires Shown, the Browse and Convert buttons, the click on txInput and dropping a file on
+        /// the form or on txInput. dlgSave offers only the .cer filter and default extension,
+        /// whatever format is chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +301,9 @@
             this.txInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txInput.WordWrap = false;
             this.txInput.Click += new System.EventHandler(this.txInput_Click);
+            this.txInput.AllowDrop = true;
+            this.txInput.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConvertForm_DragEnter);
+            this.txInput.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConvertForm_DragDrop);
             // 
             // dlgOpen
             // 
@@ -295,6 +343,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Convert Certificate";
             this.Shown += new System.EventHandler(this.ConvertForm_Shown);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConvertForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConvertForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
